Validating a helper object by property name gives uneven results. If the name is null or empty, every business rule runs, but the service's own checks are still asked about a property with no name. If a list of names repeats one, or mixes an empty name with real ones, the same failure comes back more than once.

A null or empty name should mean the whole helper object, with the same results in the same order as validating without a name, whether it is passed alone or in a list. A name repeated in a list should count once, for any entity. Other entities given an empty name should behave as today.

The trouble starts in how a missing property name is understood. ValidateBusinessRule treats a null or empty propertyName as a request for every rule, because it picks AddBusinessRules() in that case and GetRulesByProperty(propertyName) otherwise. The public Validate(entity, propertyName) passes the same string on to two sets of checks, though: ValidateHelperObject and the property-level OnValidate. The first half reads an empty name as "everything", while the second half is asked about a property whose name is empty.

What a concrete service does with that empty name is up to the service. Several of them translate helper names to internal names through a map, so an empty name probably finds nothing there, or fails in the lookup. Unless the lookup throws, the caller gets a mixture: object-wide business rules next to property-level service checks for no property. The single-argument path does it properly, joining OnValidate(helper) with all the rules, so the meaning I want already exists in the class.

The list overload makes this worse. It calls Validate(entity, propertyName) for each entry and appends whatever comes back, with no thought for overlap between entries. Take a helper with one failing rule on Amount and service checks that find nothing. With the names "Amount", "Amount" the present loop returns that failure twice. With "", "Amount" it also returns it twice, because the empty name runs all the rules, Amount's included, and the second entry then runs that rule again. A user who is asked to confirm warnings from such a list would probably see the same warning repeated.

After the change, "Amount", "Amount" gives one failure, because the second occurrence is not kept. "", "Amount" also gives one, because an empty name on a helper turns the call into a single whole-object validation. For the single overload, Validate(helper, "") goes through the same private method as Validate(helper), so OnValidate(helper) is called in place of OnValidate(helper, ""), and UnMapValidationResult receives null for the name as it does there.

I considered removing duplicates from the results themselves. That would need a notion of equality between validation results, and two genuine failures with the same code on different lines could look alike. It would also leave the service checks running with an empty name. Deciding up front which checks to run deals with the cause and needs no judgement about results. I also considered skipping empty names in the list, but the business-rule side already takes them as the whole object, and dropping them would quietly run fewer checks.

Once the public method deals with the empty name, the private chain no longer needs a magic string. Today the whole-object path passes string.Empty down to ValidateHelperObject just so that ValidateBusinessRule can turn it back into the full rule set. I would rather hand the chosen rules down: AddBusinessRules() from the whole-object path, GetRulesByProperty(propertyName) from the named path. ValidateBusinessRule then only runs what it is given, and the double meaning cannot creep back in. The results are still turned into a list inside the using block, so the delayed evaluation stays within the life of the data session. The rules are now requested just before that session is opened, which should not matter, since the session reaches them only through ValidateRule.

Entities that are not helper objects need care. They go to the validation service, and services do call Validate with an internal event entity and a property name. I limit the whole-object reading to entity is TH, so an empty name for any other entity still travels on as it does now. Dropping repeated names applies to every entity, since asking the same question twice is no more useful there. The order of first appearance is kept, so a list of distinct, non-empty names behaves exactly as before.

Two smaller edges are worth keeping. A null entity with at least one name still reaches the single-name overload, because entity is TH is false for null, and so still throws HuxleyApplicationException. A null list still fails in the foreach, as it does today. The test is IsNullOrEmpty, the same one the rule selection uses at present, so a name made only of spaces is still an ordinary name.

There is one visible difference and one risk. With an empty name, the service's own results now come before the business-rule results, since that is the order of the whole-object path; for a real name the rules still come first. The risk is a service whose whole-object OnValidate calls back into Validate with the helper and an empty name, because that would now recurse. I think this unlikely, but the services that derive from this class should be checked for it.

Tests should use a small service with two rules on different properties and hooks that record which overload was called. They should pin that null and "" both give the same sequence as the call without a name and never reach the property hook, that a repeated name yields its failure once, that "", "Amount" and "Amount", "" both equal whole-object validation, and that two distinct names keep their order. A last case should confirm that an entity of another type with an empty name still goes to the validation service.

@@ -74,7 +74,7 @@
       private IEnumerable<IValidationResult> Validate(IHelperObjectBase helper)
       {
          // Perform the validation work on this class and the helper object.
-         List<IValidationResult> result = OnValidate(helper).Concat(ValidateHelperObject(helper, string.Empty)).ToList();
+         List<IValidationResult> result = OnValidate(helper).Concat(ValidateHelperObject(helper, AddBusinessRules())).ToList();
 
          // Now unmap each result before returning.
          UnMapValidationResult(result, helper, null);
@@ -88,32 +88,28 @@
       }
 
       /// <summary>
-      /// This is used internally to call the business rule to validate a proeprty.
+      /// This is used internally to run the given business rules against an object.
       /// </summary>
       /// <param name="businessObject"></param>
-      /// <param name="propertyName"></param>
+      /// <param name="rules">The business rules to run. The caller decides which rules apply.</param>
       /// <param name="dataSession"></param>
       /// <returns></returns>
-      private IEnumerable<IValidationResult> ValidateBusinessRule(object businessObject, string propertyName, IDataSession dataSession)
+      private IEnumerable<IValidationResult> ValidateBusinessRule(object businessObject, IEnumerable<IBusinessRule> rules, IDataSession dataSession)
       {
          if (businessObject == null)
             throw new HuxleyApplicationException(ExceptionCodes.MissingMandatoryParams);
 
-         // First fetch a collection of business rules.
-         // The business rules found will be based on the helper object passed into the controller.
-         IEnumerable<IBusinessRule> rules = string.IsNullOrEmpty(propertyName) ? AddBusinessRules() : GetRulesByProperty(propertyName);
-
-         // Next, fetch the results of the business rule's validation. Note that evaluation is delayed.
+         // Fetch the results of the business rules' validation. Note that evaluation is delayed.
          IEnumerable<IValidationResult> results = rules.SelectMany(rule => rule.ValidateRule(businessObject, CompanyFile, dataSession)).Where(r => r.Code != ValidationCodes.None);
 
          return results;
       }
 
-      private IEnumerable<IValidationResult> ValidateHelperObject(IHelperObjectBase helper, string propertyName)
+      private IEnumerable<IValidationResult> ValidateHelperObject(IHelperObjectBase helper, IEnumerable<IBusinessRule> rules)
       {
          using (IDataSession dataSession = ((IIntCompanyFile)CompanyFile).GetNewDataSession())
          {
-            return ValidateBusinessRule(helper, propertyName, dataSession).ToList();
+            return ValidateBusinessRule(helper, rules, dataSession).ToList();
          }
       }
 
@@ -121,7 +117,8 @@
       /// Validates the specified entity.
       /// </summary>
       /// <param name="entity">The entity.</param>
-      /// <param name="propertyName">Name of the property.</param>
+      /// <param name="propertyName">Name of the property. For a helper object, a null or empty name validates the
+      /// whole object, exactly as if no name had been given.</param>
       /// <exception cref="HuxleyApplicationException">HuxleyApplicationException.</exception>
       public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
       {
@@ -134,7 +131,13 @@
          // Call the validation on the helper object.
          if (entity is TH)
          {
-            List<IValidationResult> result = ValidateHelperObject((IHelperObjectBase)entity, propertyName).Concat(OnValidate((IHelperObjectBase)entity, propertyName)).ToList();
+            IHelperObjectBase helper = (IHelperObjectBase)entity;
+
+            // No property name means the whole helper object, for the service's own checks as well as for the business rules.
+            if (string.IsNullOrEmpty(propertyName))
+               return Validate(helper);
+
+            List<IValidationResult> result = ValidateHelperObject(helper, GetRulesByProperty(propertyName)).Concat(OnValidate(helper, propertyName)).ToList();
             // Now unmap each result before returning.
             UnMapValidationResult(result, entity, propertyName);
             return result;
@@ -148,14 +151,27 @@
       /// Validates the specified entity.
       /// </summary>
       /// <param name="entity">The entity.</param>
-      /// <param name="propertyNames">The collection of property names.</param>
+      /// <param name="propertyNames">The collection of property names. A repeated name is validated once. For a helper
+      /// object, a null or empty name in the collection validates the whole object once, in place of the single names.</param>
       public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
       {
          List<IValidationResult> results = new List<IValidationResult>();
+         List<string> distinctNames = new List<string>();
 
          foreach (string propertyName in propertyNames)
          {
-            results.AddRange(Validate(entity, propertyName));
+            // A missing name stands for the whole helper object, so the other names must not be validated on top of it.
+            if (entity is TH && string.IsNullOrEmpty(propertyName))
+               return Validate(entity, propertyName);
+
+            // A repeated name must not report the same failures again.
+            if (!distinctNames.Contains(propertyName))
+               distinctNames.Add(propertyName);
+         }
+
+         foreach (string distinctName in distinctNames)
+         {
+            results.AddRange(Validate(entity, distinctName));
          }
 
          return results;
